The pull toward the target always starts after 30% of a particle's lifetime and always follows a sixth-power curve. Effects that need an earlier or gentler pull cannot get one without code changes. Make the start point and steepness adjustable per effect in the inspector, keeping today's behaviour as the default.

`UpdateObject` computes the elapsed lifetime fraction as `percent` for each of the first 200 live particles it reads. It leaves the particle alone until `percent > 0.3f`. After that it lerps the position toward `targetPosition` with weight `Mathf.Pow(percent, 6)`. Both numbers are literals, so every prefab using this component gets the same motion. That motion is almost no pull for most of the life, then a sharp snap at the end. For a short-lived coin burst that may look fine. For a slower effect that should visibly drift toward the target, there is no way to tune it short of editing the script.

I expose two serialized fields in the existing Inspector region. `attractionStart` is a 0 to 1 lifetime fraction, limited with a `Range` attribute. `attractionExponent` is the power applied to `percent`, kept at 1 or above with a `Range` so the curve never turns into a pull that is strongest at birth. The alternative would be an overload of `PlayFx` or `SetTarget` taking these values. But the shape of the pull belongs to the effect's look, which artists set per prefab. Callers only supply the target and the count, and they keep doing exactly that. Initialising the fields to 0.3 and 6 means existing prefabs, which lack the serialized data, deserialize with today's values. Pooled instances therefore behave as before.

Edge cases follow from the strict comparison. With `attractionStart` at 1, `percent` never exceeds it, so the pull is effectively disabled. With 0, every particle is pulled from its first update. An exponent of 1 makes the weight equal to `percent`, a strong, steady pull. The comment describing the 30% threshold and the percent^6 values has to say these are the defaults now. A check worth pinning down is that with default fields the weights stay identical to the present ones.

Example with `percent` 0.5. Today the weight is 0.5^6 = 0.015625. With the defaults it is the same. With `attractionExponent` 2 it becomes 0.25, so the particle moves a quarter of the way to the target on that update. With `attractionStart` 0.6, the same particle is not moved at all yet.

@@ -14,6 +14,16 @@
 
     [SerializeField]
     protected ParticleSystem particleSystem;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of lifetime after which particles start being pulled toward the target.")]
+    protected float attractionStart = 0.3f;
+
+    [SerializeField]
+    [Range(1f, 12f)]
+    [Tooltip("Power applied to the elapsed lifetime fraction; higher values delay the pull toward the end.")]
+    protected float attractionExponent = 6f;
     #endregion
 
     /// <summary>
@@ -78,13 +88,13 @@
         int particlesCount = particleSystem.GetParticles(particles);
         for (int i = 0; i < particlesCount; i++)
         {
-            // Fraction of lifetime elapsed, 0 at birth and 1 at death. Particles pass 30% before
-            // being attracted; the blend weight percent^6 is 0.016 at 0.5 and 0.53 at 0.9, so the
-            // pull rises sharply near the end.
+            // Fraction of lifetime elapsed, 0 at birth and 1 at death. Particles pass attractionStart
+            // (30% by default) before being attracted; with the default exponent the blend weight
+            // percent^6 is 0.016 at 0.5 and 0.53 at 0.9, so the pull rises sharply near the end.
             float percent = 1f - particles[i].remainingLifetime / particles[i].startLifetime;
-            if (percent > 0.3f)
+            if (percent > attractionStart)
             {
-                particles[i].position = Vector3.Lerp(particles[i].position, targetPosition, Mathf.Pow(percent, 6));
+                particles[i].position = Vector3.Lerp(particles[i].position, targetPosition, Mathf.Pow(percent, attractionExponent));
             }
         }
 
